A play video step stores optional start and end times, but it cannot say which part of a video of a given length it will actually play, or how long that part lasts. Each consumer has to fill in missing times itself, and a time beyond the end of the video goes unnoticed. The step should answer both questions itself, without changing existing results or saved steps.

The start and end times are optional, and the class gives out only the raw values. For the loop flag it does more: HasLoop turns a null Loop into false, so no caller has to know that rule. The times have no counterpart. ProcedureVideoController fills the gaps itself with StartTime ?? 0 and EndTime ?? totalLength, and PlayVideoConfigurationActionSyncHandler compares StartTime >= EndTime directly on the nullable values.

That comparison shows the gap well. With StartTime 30, no EndTime and a video of 20 seconds, 30 >= null is false in C#, so the check finds nothing wrong. The controller's two defaults then give a start of 30 and an end of 20. Only the video's length reveals the mistake, and the configuration has no member that takes the length into account. The natural place for the rule is next to HasLoop, where the class already interprets its own optional settings.

I add GetPlayRange, which takes the video length and returns the resolved start and end through out parameters. It uses the same defaults as the controller and then limits both values to the range from 0 to the length. The bool result says whether there is anything to play. GetPlayDuration builds on it and returns the seconds of one pass, or 0 when nothing plays. I choose methods rather than properties because the length has to be passed in, and because Json.NET does not serialize methods, so the stored JSON stays as it is. Changing StartTime or EndTime themselves would be worse, since null carries a meaning of its own and the real length is not known when the step is loaded.

For StartTime 30 and no EndTime on the 20 second video, both values become 20, GetPlayRange returns false and the duration is 0. For StartTime 5 and EndTime 60 on the same video, the range is 5 to 20 and the duration is 15, where a plain subtraction of the settings would give 55. A Stop step always returns false, even though its out values are still resolved. A null Action counts as playing, which matches the controller, because it tests only for Stop. A length of 0, for instance before the video is prepared, also yields false. A looping step has no finite total, so the duration covers a single pass and the comment says so.

HasLoop and CanProgress keep their results, and the controller and the sync handler behave as before until they are moved over to the new methods, which is a separate step. The file header should mention the new methods. A test should pin down both examples above, a step with neither time set, equal start and end times, a negative start time, and a Stop step. I use Math.Min and Math.Max from System, so no new import is needed.

@@ -2,7 +2,8 @@
  * Holds the JSON-serialized settings for a step that plays or stops a named video, with optional
  * start and end times, looping, mute and volume. Execution is delegated to
  * PlayVideoConfigurationHandler, returned by GetHandler. HasLoop reflects the Loop flag, and
- * CanProgress is false, so the step cannot be driven by external progress. ToString builds a
+ * CanProgress is false, so the step cannot be driven by external progress. GetPlayRange and
+ * GetPlayDuration resolve the optional times against the length of a video. ToString builds a
  * one-line summary for logging.
  */
 using System;
@@ -69,6 +70,30 @@
             return Loop??false;
         }
 
+        /// <summary>
+        /// Resolves which part of a video of the given length, in seconds, this step plays. A null
+        /// StartTime counts as 0 and a null EndTime as the end of the video, and both are limited
+        /// to the video. Returns false when there is nothing to play: for Stop, or when the
+        /// resolved start does not lie before the resolved end.
+        /// </summary>
+        public bool GetPlayRange(float videoLength, out float start, out float end)
+        {
+            start = Math.Min(Math.Max(StartTime ?? 0f, 0f), videoLength);
+            end = Math.Min(Math.Max(EndTime ?? videoLength, 0f), videoLength);
+            
+            // A null Action counts as playing.
+            return Action != ActionType.Stop && start < end;
+        }
+
+        /// <summary>
+        /// The seconds that this step plays of a video of the given length, or 0 when there is
+        /// nothing to play. For a looping step this is the duration of a single pass.
+        /// </summary>
+        public float GetPlayDuration(float videoLength)
+        {
+            return GetPlayRange(videoLength, out float start, out float end) ? end - start : 0f;
+        }
+
         public override bool CanProgress => false;
 
         /// <summary>
